The two partial-update methods for grading period types each spell out the same sequence: fetch, stop on a failed fetch, apply the values, PUT back and record usage sizes. The POST and PUT methods likewise each carry their own copy of reading the new id from the Location header, and the paging-only list call builds its own request next to the filtered one. Any fix to these rules has to be made twice and can easily drift. Each rule should live in one place, with public signatures, requests, returned responses, exceptions and recorded statistics staying exactly as they are.

The largest repetition is in the partial updates. PatchGetGradingPeriodTypeByKey validates its key, then creates an SdkUsageRecord, a JsonSerializer and a StatisticsTracker, calls the GET, returns early unless the status is OK or Found, measures sizes when tracking is on, applies the values through PatchApplier, PUTs the same instance back and logs. PatchGetGradingPeriodTypesById starts the same way after its own check of id. What truly differs is which GET runs, which method name goes into stats.HttpMethod and which path goes into stats.Url.

Two smaller repetitions follow the same pattern. After a POST and after a PUT, the code looks for a header named Location, checks that its value is not blank, and writes the last segment after splitting on a slash into body.id. The two blocks are identical except for their comments. The paging-only GetGradingPeriodTypesAll also builds a whole request by hand just to send offset and limit, although a wider overload of the same name exists for the same resource.

None of this is wrong at run time today. The weakness is that each rule has two homes. If someone decides that a further status should count as a successful GET, or that a trailing slash in Location needs different treatment, they have to remember the second copy. The compiler will not remind them, and the two partial-update methods would quietly start to behave differently for what a caller sees as the same operation.

For the partial updates I want one private method that holds the sequence, with the two public methods reduced to validation plus a call. The by-id body can become that shared method almost as it stands, since it needs only three substitutions: the GET call, the recorded method name and the recorded path. That keeps the surviving logic in its present wording. I should still check that the rest of the by-id body matches the by-key one step for step; it probably does, apart from comments.

The main design question is how to hand over the GET. The simplest choice is to run it in the public method and pass the finished response. That would, however, move the request ahead of the construction of the statistics objects. At present StatisticsTracker is constructed before the network call, and I do not want to rely on its constructor being free of side effects or of failures. Passing a Func that performs the GET keeps the order: record, serializer, tracker, then the request.

That choice has one small consequence for a comment. PatchGetGradingPeriodTypeByKey says that validating first means a missing key costs no allocations and no network call. A lambda that captures gradingPeriodTypeId and IfNoneMatch makes the compiler create a closure object on entry to the method, before the check. The first half of the comment would then be false, so it should promise only that no network call happens. The comment in the by-id method speaks of the GET, the PUT and statistics work, and all of that still comes after its check.

I keep the validation in the public methods and out of the shared one. One checks a nullable integer and the other a string, and both throw ArgumentException with the text "API method call is missing required parameters". Moving the checks behind a common parameter would save very little and would hide which argument is required. A null gradingPeriodTypeId therefore still throws before any tracker is created or any request is sent.

The recorded statistics deserve care, because someone may group on them. The name and path have to be explicit arguments: by key records "PatchGetGradingPeriodTypeByKey" with "/gradingPeriodTypes", and by id records "PatchGetGradingPeriodTypesById" with "/gradingPeriodTypes/{id}". Deriving the name by reflection or from caller information would be fragile, since a later rename would change recorded data without anyone noticing. Literals at the two call sites keep the values plain to read.

For the Location handling, a private static method that takes the response and the body is enough. Take a POST whose Location is ".../gradingPeriodTypes/xyz": the present lines split it and set body.id to "xyz", and the shared method does the same with the same expression. A value ending in a slash gives an empty string as the last segment, before and after. That may look odd, but changing it would be a behaviour change and does not belong here. A missing or blank header leaves body.id alone.

For the list call, the paging-only overload can delegate to the wider one with no filter set. Overload resolution needs attention here: a call with only offset and limit would bind to the same two-parameter method and recurse forever. Naming gradingPeriodTypeId in the call settles it, because the narrow overload has no such parameter. With offset 2 and limit null, the present lines send a GET to "/gradingPeriodTypes" carrying offset=2 and nothing else. The delegated call should send the same, provided the wider overload skips null filters, which it probably does and which I will confirm.

I considered going further and sharing the request construction across all the GET, PUT and DELETE methods. Those vary in parameters, headers and where the validation sits, so a common builder would need several options and would make each endpoint harder to read. The three repetitions I picked are the ones where the logic, and not merely the shape, is the same. Folding POST and PUT together is unattractive for the same reason: only the step after the response is truly shared.

The early return keeps its meaning. If a lookup by key 5 comes back as NotFound, the present method returns that GET response without a PUT and without logging. Under the shared method the same comparison against OK and Found runs on the response the delegate produced, so the caller gets the same object. NotModified, which can follow from a current IfNoneMatch, also takes that exit. The PUT response is still handed back whatever its status, and I want the summary of the shared method to say so.

Tests should work against a substitute IRestClient. For both partial-update methods they should pin down one GET followed by one PUT on success, no PUT when the GET returns NotFound, and an ArgumentException with no call at all when the key or id is null. With tracking on, the recorded method name and path should be checked for each entry point, since those are the values most easily swapped when two callers share a body.

For the other two pieces, a test can give POST and PUT a Location header ending in "xyz" and expect that id on the body, then omit the header and expect the id to be untouched. For the list call, passing only an offset should yield exactly one parameter on the request, which also proves that the call reaches the wider overload and does not loop. No public signature moves, so existing callers should compile as they do now.

@@ -40,18 +40,9 @@
         public IRestResponse<List<GradingPeriodType>> GetGradingPeriodTypesAll (int? offset = null, int? limit = null)
         {
             
-            var path_ = "/gradingPeriodTypes";
-        
-            var request = new RestRequest(path_, Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            // Paging values are omitted when null, so the server's defaults decide the page size
-            // and start position.
-            if (offset != null) request.AddParameter("offset", offset); // query parameter
-if (limit != null) request.AddParameter("limit", limit); // query parameter
-
-            // make the HTTP request
-            IRestResponse<List<GradingPeriodType>> response = client.Execute<List<GradingPeriodType>> (request);
-            return response;
+            // Naming a filter argument selects the overload with filters; without it this call
+            // would bind to this same method again.
+            return this.GetGradingPeriodTypesAll(offset, limit, gradingPeriodTypeId: null);
         }
             /// <summary>
             /// Retrieve a list of Grading Period Type.
@@ -138,14 +129,7 @@
             // make the HTTP request
             IRestResponse response = client.Execute (request);
 
-            // If a location header was sent, extract out the ID and set it on body
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-
-            // When a Location header is present, the body passed in gains the last path segment as
-            // its id. For example, ".../gradingPeriodTypes/xyz" yields "xyz"; a trailing "/"
-            // yields an empty string.
-            if(locationHeader != null && !String.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-                body.id = locationHeader.Value.ToString().Split('/').Last();
+            SetIdFromLocationHeader(response, body);
 
             return response;
         }
@@ -199,14 +183,24 @@
             // make the HTTP request
             IRestResponse response = client.Execute (request);
 
-            // If a location header was sent, extract out the ID and set it on body
+            SetIdFromLocationHeader(response, body);
+
+            return response;
+        }
+
+        /// <summary>
+        /// If a location header was sent, extracts the ID and sets it on the body of the POST or PUT.
+        /// </summary>
+        /// <param name="response">The response to the POST or PUT request.</param>
+        /// <param name="body">The resource that was sent; its id is overwritten in place.</param>
+        private static void SetIdFromLocationHeader (IRestResponse response, GradingPeriodType body)
+        {
             var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
 
-            // A Location header in the PUT response overwrites body.id the same way the POST does.
+            // The last path segment becomes the id. For example, ".../gradingPeriodTypes/xyz"
+            // yields "xyz"; a trailing "/" yields an empty string.
             if(locationHeader != null && !String.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
                 body.id = locationHeader.Value.ToString().Split('/').Last();
-
-            return response;
         }
     
         /// <summary>
@@ -243,75 +237,17 @@
         /// <returns>IRestResponse</returns>
         public IRestResponse PatchGetGradingPeriodTypeByKey (int? gradingPeriodTypeId, string IfNoneMatch, GradingPeriodType patchGradingPeriodType)
         {
-            // Validation comes first, so a missing key costs no allocations and no network call.
+            // Validation comes first, so a missing key costs no network call.
             if (gradingPeriodTypeId == null) {
                 // the natural key value is missing, throw ArgumentException
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            // create the statistics
-            var stats = new SdkUsageRecord();
-
-            // create the serializer
-            var serializer = new JsonSerializer();
-
-            // create the statistics tracker
-            var mutex = new StatisticsTracker();
-
-            // call the GET method first
-            var getResponse = this.GetGradingPeriodTypeByKey(gradingPeriodTypeId, IfNoneMatch);
-
-            // immediately exit if the GET didn't work
-            if((getResponse.StatusCode != HttpStatusCode.OK) &&
-               getResponse.StatusCode != HttpStatusCode.Found)
-                return getResponse;
-
-            // record time and method
-            if(mutex.ShouldTrackStatistics)
-            {
-                // Recorded in local time through DateTime.Now, and only when tracking is enabled.
-                stats.DateTimeStamp = DateTime.Now;
-                stats.HttpMethod = "PatchGetGradingPeriodTypeByKey";
-                stats.Url = "/gradingPeriodTypes";
-
-                // record existing object size
-                var existing = serializer.Serialize(getResponse.Data);
-                
-                // UTF-8 byte length of the fetched record's JSON. For example, 40 ASCII characters
-                // count 40 bytes; multi-byte characters count more.
-                stats.GetSizeInBytes = Encoding.UTF8.GetByteCount(existing);
-
-                // and the patch value size
-                var patch = serializer.Serialize(patchGradingPeriodType);
-                
-                // The patch object's own serialized size is measured before it is applied.
-                stats.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patch);
-            }
-
-            // apply the patches to the object
-            var applier = new PatchApplier();
-
-            // The patch modifies the fetched object directly, and that same instance is what gets
-            // PUT.
-            applier.Execute(getResponse.Data,  patchGradingPeriodType);
-
-            // then, PUT the patched object back
-            var putResponse = this.PutGradingPeriodType(getResponse.Data.id, null, getResponse.Data);
-
-            if(mutex.ShouldTrackStatistics)            
-            {
-                // Serialized after the PUT, so it includes the patched values and any id rewritten
-                // from a Location header.
-                var full = serializer.Serialize(getResponse.Data);
-
-                stats.PutSizeInBytes = Encoding.UTF8.GetByteCount(full);
-
-                // log the stats
-                mutex.TrackIfEnabled(stats);
-            }
-
-            // The PUT response is returned whatever its status; no retry is attempted.
-            return putResponse;
+            return GetPatchAndPut(
+                () => this.GetGradingPeriodTypeByKey(gradingPeriodTypeId, IfNoneMatch),
+                patchGradingPeriodType,
+                "PatchGetGradingPeriodTypeByKey",
+                "/gradingPeriodTypes");
         }
 
         /// <summary>
@@ -330,6 +266,23 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            return GetPatchAndPut(
+                () => this.GetGradingPeriodTypesById(id, IfNoneMatch),
+                patchGradingPeriodType,
+                "PatchGetGradingPeriodTypesById",
+                "/gradingPeriodTypes/{id}");
+        }
+
+        /// <summary>
+        /// Retrieves a Grading Period Type, applies the patch values and PUTs it back. The PUT response is returned whatever its status; no retry is attempted.
+        /// </summary>
+        /// <param name="get">Performs the GET; called once, after the statistics objects are created.</param>
+        /// <param name="patchGradingPeriodType">The values to be applied to the retrieved resource.</param>
+        /// <param name="methodName">The public method name recorded in the statistics.</param>
+        /// <param name="urlTemplate">The template path recorded in the statistics.</param>
+        /// <returns>The GET response if the GET didn't work, otherwise the PUT response</returns>
+        private IRestResponse GetPatchAndPut (Func<IRestResponse<GradingPeriodType>> get, GradingPeriodType patchGradingPeriodType, string methodName, string urlTemplate)
+        {
             // create the statistics
             var stats = new SdkUsageRecord();
 
@@ -340,7 +293,7 @@
             var mutex = new StatisticsTracker();
 
             // call the GET method first
-            var getResponse = this.GetGradingPeriodTypesById(id, IfNoneMatch);
+            var getResponse = get();
 
             // immediately exit if the GET didn't work
             if((getResponse.StatusCode != HttpStatusCode.OK) &&
@@ -353,10 +306,10 @@
                 // Local time is captured after a successful GET, and only when statistics are
                 // tracked.
                 stats.DateTimeStamp = DateTime.Now;
-                stats.HttpMethod = "PatchGetGradingPeriodTypesById";
-                // The template path is stored, not the concrete id, so records are grouped per
+                stats.HttpMethod = methodName;
+                // The template path is stored, not a concrete id, so records are grouped per
                 // route.
-                stats.Url = "/gradingPeriodTypes/{id}";
+                stats.Url = urlTemplate;
 
                 // record existing object size
                 var existing = serializer.Serialize(getResponse.Data);
